Every place in the portal service that walks ZDOMan's object table spells out the same loop by hand. Each one bumps FullScans, works out the door and gate prefab hashes, unpacks the key/value pair, skips null entries and compares prefabs. There are six copies across clearing, sweeping, the newest-per-owner lookups, per-owner destruction and the survivor count. Each walk should read as "go through the portal records" so the filtering and the scan counting live in one place and a new walk cannot forget them. Return values, destruction order and per-call FullScans counts must stay exactly as they are.

Six methods in this service go through every record in ZDOMan.instance.m_objectsByID: ClearWorld, SweepLeftovers, NewestGates, NewestDoors, DestroyOwned and CountRecords. Each writes its own foreach over KeyValuePair<ZDOID, ZDO>. Each pulls out entry.Value, skips a null record, calls GetPrefab and compares it against one or two prefab hashes that it computed just above with StringExtensionMethods.GetStableHashCode. Somewhere near the top of each loop there is a bare FullScans++. The work each method actually cares about ends up buried under this bookkeeping. In DestroyOwned, for example, it is one line: does the owner match.

The counter is the part that worries me most. FullScans exists so the tick timing log can report how many full walks happened. Today that is only correct because every author remembered to increment it next to the loop. The increment is not tied to the walk in any way, so a seventh walk written in the same style could easily leave the counter low. The prefab hashing repeats the same way: door and gate hashes are computed four times in the scan bodies alone.

The clearer idiom is a single private iterator that owns the walk. It returns early when ZDOMan.instance is missing, computes the two hashes once, increments FullScans, and yields each non-null record whose prefab is a door (when asked for doors) or a gate (when asked for gates). Each caller then becomes a foreach over the records it wants and keeps only its own condition. It takes two booleans, doors and gates, because the callers need exactly three shapes: doors only (NewestDoors), gates only (NewestGates), and both (the other four).

I prefer this to the alternatives the code itself suggests. One would be to hoist the two hashes into static fields. That only removes one of the repeated pieces and still leaves six hand-written loops, six null checks and six counter increments. Another would be to merge NewestGates and NewestDoors into a single "newest per owner" routine. That is a different refactor, and it would blur requireOnline, which only doors have. An iterator keeps every caller's control flow visible and removes just the boilerplate.

Laziness is the main trap. With yield return, the FullScans++ inside the iterator runs on the first MoveNext, not when the method is called. Every caller enumerates its result immediately in a foreach, so each call still counts exactly one walk, at the same moment the old code counted it. When ZDOMan.instance is null, the iterator breaks before the increment. That matches NewestGates and NewestDoors, which returned before FullScans++ in that case. CountRecords also returns 0 early, and I leave that guard where it is.

The second consequence of laziness is that the table is being enumerated while the caller's loop body runs. ClearWorld, DestroyOwned and SweepLeftovers already collect ids into a list and call DestroyId only after the loop. ClearWorld's and DestroyOwned's comments say this is because DestroyId removes entries from the table being walked, and that pattern stays. I reword ClearWorld's comment from "after the loop" to "after the walk" so it still fits. The bodies of NewestGates and NewestDoors only read fields and fill a dictionary. OwnerOnline, which NewestDoors may call, only looks up a peer, so nothing mutates the table mid-walk.

The iterator yields ZDOs, not key/value pairs. So where the old loops added entry.Key, the new ones add zdo.m_uid. The table is probably keyed by each record's own uid. SweepLeftovers already mixes the two: it checks keptDoors against zdo.m_uid and then adds entry.Key, which only works if they are the same id. So DestroyId receives the same ids as before.

SweepLeftovers needs one more thought. Its loop has to tell a door from a gate to pick the right kept set. It keeps its local doorPrefab hash, drops the now-unused gatePrefab, and walks both kinds. Because the iterator only ever yields doors and gates, any record that is not a door is a gate. So the body becomes: choose keptDoors or keptGates by prefab, and add the uid when that set does not contain it. That is the same outcome as the old if/else-if over the two prefabs. Its comment about walking the table three times per call stays true: NewestDoors, NewestGates and this walk each count once.

NewestGates and NewestDoors lose their local prefab hash and the null and prefab parts of their skip condition. What remains is Expired(zdo). NewestDoors also keeps its requireOnline check, the owner-0 skip and the ">=" tie rule, all untouched. I keep their ZDOMan.instance guards. They are now redundant with the iterator's own check, but harmless, and they keep the early return visible.

DestroyOwned shrinks to a walk over both kinds, adding the uid of each record whose "owner" equals playerId. Its check that playerId is non-zero and ZDOMan.instance exists is untouched. Expired records are still included, as its summary promises, because the iterator does not filter on expiry.

A worked example: a world holding three doors and two gates, two of them owned by player 42, plus unrelated records. Today, DestroyOwned(42) increments FullScans once, collects the two matching keys, then destroys them. With the iterator it increments FullScans once, collects the same two ids (as m_uid), and destroys them in the same table order. ClearWorld on that world returns 5 either way and raises FullScans by 2: its own walk plus the one in CountRecords. If any record survives DestroyId, CountRecords still reports it through the warning log. A SweepLeftovers call raises FullScans by 3 before and after.

A second case is a server without ZDOMan.instance. NewestGates still returns an empty dictionary without counting a scan, and CountRecords still returns 0. The iterator's own null guard would give the same result even if those early returns were later dropped.

A test should pin down the counter. Each public entry point should raise FullScans by the same amount as before: 1 for a DestroyOwned-driven open, 2 for ClearWorld, 3 for SweepLeftovers, and 1 or 2 for FollowTotems depending on whether a keyed gate exists. It should also check that ClearWorld's return value and the remaining record count are unchanged on a world mixing doors, gates and other prefabs. The existing job test reads a door's destination through DestOf, and that does not depend on any of this.

@@ -416,19 +416,10 @@
         {
             if (ZNet.instance == null || !ZNet.instance.IsServer() || ZDOMan.instance == null) return -1;
 
-            int doorPrefab = StringExtensionMethods.GetStableHashCode(Content.DoorName);
-            int gatePrefab = StringExtensionMethods.GetStableHashCode(Content.GateName);
-            // Ids are collected first and destroyed after the loop, because DestroyId removes
+            // Ids are collected first and destroyed after the walk, because DestroyId removes
             // entries from the very table being enumerated.
             List<ZDOID> matches = new List<ZDOID>();
-            FullScans++;
-            foreach (KeyValuePair<ZDOID, ZDO> entry in ZDOMan.instance.m_objectsByID)
-            {
-                ZDO zdo = entry.Value;
-                if (zdo == null) continue;
-                int prefab = zdo.GetPrefab();
-                if (prefab == doorPrefab || prefab == gatePrefab) matches.Add(entry.Key);
-            }
+            foreach (ZDO zdo in Records(true, true)) matches.Add(zdo.m_uid);
 
             for (int i = 0; i < matches.Count; i++) DestroyId(matches[i]);
             // Every tracked view belonged to a door or gate just destroyed, so the whole list is
@@ -538,7 +529,6 @@
             if (ZNet.instance == null || !ZNet.instance.IsServer() || ZDOMan.instance == null) return;
 
             int doorPrefab = StringExtensionMethods.GetStableHashCode(Content.DoorName);
-            int gatePrefab = StringExtensionMethods.GetStableHashCode(Content.GateName);
 
             // NewestDoors(false) ignores whether owners are online, so a door survives its owner
             // logging off. Only superseded and expired doors become leftovers.
@@ -562,16 +552,13 @@
             }
 
             List<ZDOID> leftovers = new List<ZDOID>();
-            FullScans++;
             // Expired doors are never in keptDoors, so they are caught here even though
-            // NewestDoors skipped them.
-            foreach (KeyValuePair<ZDOID, ZDO> entry in ZDOMan.instance.m_objectsByID)
-            {
-                ZDO zdo = entry.Value;
-                if (zdo == null) continue;
-                int prefab = zdo.GetPrefab();
-                if (prefab == doorPrefab && !keptDoors.Contains(zdo.m_uid)) leftovers.Add(entry.Key);
-                else if (prefab == gatePrefab && !keptGates.Contains(zdo.m_uid)) leftovers.Add(entry.Key);
+            // NewestDoors skipped them. Records yields only doors and gates, so anything that is
+            // not a door is a gate.
+            foreach (ZDO zdo in Records(true, true))
+            {
+                HashSet<ZDOID> kept = zdo.GetPrefab() == doorPrefab ? keptDoors : keptGates;
+                if (!kept.Contains(zdo.m_uid)) leftovers.Add(zdo.m_uid);
             }
 
             for (int i = 0; i < leftovers.Count; i++) DestroyId(leftovers[i]);
@@ -613,12 +600,9 @@
             Dictionary<long, ZDO> newest = new Dictionary<long, ZDO>();
             if (ZDOMan.instance == null) return newest;
 
-            int prefab = StringExtensionMethods.GetStableHashCode(Content.GateName);
-            FullScans++;
-            foreach (KeyValuePair<ZDOID, ZDO> entry in ZDOMan.instance.m_objectsByID)
-            {
-                ZDO zdo = entry.Value;
-                if (zdo == null || zdo.GetPrefab() != prefab || Expired(zdo)) continue;
+            foreach (ZDO zdo in Records(false, true))
+            {
+                if (Expired(zdo)) continue;
 
                 long owner = zdo.GetLong("owner", 0L);
                 if (owner == 0) continue;
@@ -819,12 +803,9 @@
             Dictionary<long, ZDO> newest = new Dictionary<long, ZDO>();
             if (ZDOMan.instance == null) return newest;
 
-            int doorPrefab = StringExtensionMethods.GetStableHashCode(Content.DoorName);
-            FullScans++;
-            foreach (KeyValuePair<ZDOID, ZDO> entry in ZDOMan.instance.m_objectsByID)
-            {
-                ZDO zdo = entry.Value;
-                if (zdo == null || zdo.GetPrefab() != doorPrefab || Expired(zdo)) continue;
+            foreach (ZDO zdo in Records(true, false))
+            {
+                if (Expired(zdo)) continue;
                 if (requireOnline && !OwnerOnline(zdo)) continue;
 
                 long owner = zdo.GetLong("owner", 0L);
@@ -903,19 +884,10 @@
         {
             if (playerId == 0 || ZDOMan.instance == null) return;
 
-            int doorPrefab = StringExtensionMethods.GetStableHashCode(Content.DoorName);
-            int gatePrefab = StringExtensionMethods.GetStableHashCode(Content.GateName);
             List<ZDOID> matches = new List<ZDOID>();
-
-            FullScans++;
-            foreach (KeyValuePair<ZDOID, ZDO> entry in ZDOMan.instance.m_objectsByID)
-            {
-                ZDO zdo = entry.Value;
-                if (zdo == null) continue;
-                int prefab = zdo.GetPrefab();
-                if (prefab != doorPrefab && prefab != gatePrefab) continue;
-                if (zdo.GetLong("owner", 0L) != playerId) continue;
-                matches.Add(entry.Key);
+            foreach (ZDO zdo in Records(true, true))
+            {
+                if (zdo.GetLong("owner", 0L) == playerId) matches.Add(zdo.m_uid);
             }
 
             // Destroyed after the scan, since DestroyId changes the table being enumerated.
@@ -973,18 +945,31 @@
             // survivors.
             if (ZDOMan.instance == null) return 0;
 
+            int count = 0;
+            foreach (ZDO zdo in Records(true, true)) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Walks the world's whole object table once, counting the walk in FullScans, and yields
+        /// every door record when doors is set and every gate record when gates is set, live or
+        /// expired. The walk is lazy, so callers that destroy what they find collect the records
+        /// first: DestroyId removes entries from the table being enumerated.
+        /// </summary>
+        private static IEnumerable<ZDO> Records(bool doors, bool gates)
+        {
+            if (ZDOMan.instance == null) yield break;
+
             int doorPrefab = StringExtensionMethods.GetStableHashCode(Content.DoorName);
             int gatePrefab = StringExtensionMethods.GetStableHashCode(Content.GateName);
-            int count = 0;
             FullScans++;
             foreach (KeyValuePair<ZDOID, ZDO> entry in ZDOMan.instance.m_objectsByID)
             {
                 ZDO zdo = entry.Value;
                 if (zdo == null) continue;
                 int prefab = zdo.GetPrefab();
-                if (prefab == doorPrefab || prefab == gatePrefab) count++;
-            }
-            return count;
+                if ((doors && prefab == doorPrefab) || (gates && prefab == gatePrefab)) yield return zdo;
+            }
         }
 
         /// <summary>
